Searching for repair orders always loads every ContenidoReparacion line of each match, with its Articulo, ManoDeObra and PaqueteDeServicio. A screen that only lists orders by customer, vehicle and employee pays for all of that and uses none of it. Callers of the repository class should be able to ask for matching orders without the lines, still getting the Recepcion, Reparacion, Empleado and Vehiculo. Existing searches must keep returning everything they return today.

BuscarOrdenReparacion builds one fixed chain of Include calls and applies the specification at the end. Three of those paths go through Reparacion.ContenidoReparacion, to Articulo, ManoDeObra and PaqueteDeServicio. The specification only chooses which orders come back, so a caller has no say in how much is loaded around each one. The cost grows with the number of lines per order, not just with the number of orders, and that is wasteful for a plain listing.

I want the choice to sit in an overload with a boolean, incluirContenido, and the existing one-argument method to pass true to it. An optional parameter on the present method looks shorter, but it changes the signature: code already compiled against it breaks, and a method with an extra optional parameter does not satisfy an interface member that lacks it. A second method with its own copy of the chain would also work, but then the two lists of paths could drift apart. With the overload there is a single query and one point where it branches.

The branch concerns only the lines. Today Reparacion itself is loaded merely as a step on the way to ContenidoReparacion, so dropping the three paths and nothing else would silently lose Reparacion as well. For that reason the short form includes "Reparacion" explicitly. Both Recepcion paths come before the branch and Empleado and Vehiculo after it, so both forms share them and the full form applies its paths in the same order as now. I keep the intermediate query in a var and reassign it from the same string-based Include that the chain already uses, which should keep its type stable.

Take a specification that matches one order whose Reparacion has 40 lines. Under the present code the call returns a list of one order with those 40 lines and their related Articulo, ManoDeObra and PaqueteDeServicio loaded. Under the new code the one-argument call gives exactly that, as does passing true. Passing false also returns a list of one order, with Recepcion, Cliente, both Empleado references, Vehiculo and Reparacion, but the query does not fetch the 40 lines. A specification that matches nothing yields an empty list either way.

The trap is reading the lines after asking for them to be left out. The collection probably looks empty then, or is fetched on access if lazy loading is on, or holds lines the same context already tracks. An empty collection must not be taken to mean an order without lines, so I put that in a comment on the overload and mention the option in the description at the top. The null check stays ahead of everything in the method that does the work, so a null specification still raises ArgumentNullException for "specification" from both forms.

A test should pin down that the one-argument call and the call with true load the same data, and that false returns the same orders with Reparacion present and its lines not loaded, ideally with a fresh context and lazy loading off. Code that reaches the repository through an interface gets the new form only once that interface declares it; whether to widen the contract still has to be checked, and the class works without it.

@@ -2,7 +2,8 @@
  * Fetches repair orders that match a specification, along with the data around them. That means
  * the Recepcion with its Cliente and Empleado, and the Reparacion's ContenidoReparacion lines with
  * their Articulo, ManoDeObra and PaqueteDeServicio. It also brings the order's own Empleado and
- * Vehiculo, so callers can read all of these from the returned list.
+ * Vehiculo, so callers can read all of these from the returned list. A caller that only needs
+ * the orders themselves can ask for the ContenidoReparacion lines to be left out.
  */
 namespace GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Repositorios
 {
@@ -26,6 +27,13 @@
 
         public List<Modelo.OrdenReparacion> BuscarOrdenReparacion(ISpecification<Modelo.OrdenReparacion> specification)
         {
+            return this.BuscarOrdenReparacion(specification, true);
+        }
+
+        // With incluirContenido set to false the Reparacion is still loaded but its
+        // ContenidoReparacion lines are not, so finding none there does not mean the order has none.
+        public List<Modelo.OrdenReparacion> BuscarOrdenReparacion(ISpecification<Modelo.OrdenReparacion> specification, bool incluirContenido)
+        {
             if (specification == null)
             {
                 throw new ArgumentNullException("specification");
@@ -37,15 +45,24 @@
                 // Each dotted path loads every navigation along it, so the three
                 // ContenidoReparacion paths share the Reparacion step. The Where filter selects
                 // root orders and does not trim the included children.
+                var ordenes =
+                    uow.OrdenesReparacions.Include("Recepcion.Cliente")
+                       .Include("Recepcion.Empleado");
+                if (incluirContenido)
+                {
+                    ordenes = ordenes.Include("Reparacion.ContenidoReparacion.Articulo")
+                                     .Include("Reparacion.ContenidoReparacion.ManoDeObra")
+                                     .Include("Reparacion.ContenidoReparacion.PaqueteDeServicio");
+                }
+                else
+                {
+                    ordenes = ordenes.Include("Reparacion");
+                }
+
                 var items =
-                    uow.OrdenesReparacions.Include("Recepcion.Cliente")
-                       .Include("Recepcion.Empleado")
-                       .Include("Reparacion.ContenidoReparacion.Articulo")
-                       .Include("Reparacion.ContenidoReparacion.ManoDeObra")
-                       .Include("Reparacion.ContenidoReparacion.PaqueteDeServicio")
-                       .Include(c => c.Empleado)
-                       .Include(c => c.Vehiculo)
-                       .Where(specification.SatisfiedBy());
+                    ordenes.Include(c => c.Empleado)
+                           .Include(c => c.Vehiculo)
+                           .Where(specification.SatisfiedBy());
                 return items.ToList();
             }
 
